Floor snapshots in the local database can be wrong when the floors change around a background save. The floors are read at some later moment on another thread, so a snapshot may mix old and new state or quietly fail. Overlapping saves can also leave older floors on top of newer ones, or two rows for one tenant.

A save should store the floors as they stood when it was requested, and older floors should never replace newer ones. Each tenant should end up with one row, with surplus rows cleaned up on the next save. Loading should return the most recent snapshot. Existing callers must keep working unchanged.

The trouble starts in SaveFloorsAsync, which is nothing more than Task.Run around SaveFloors. The list travels to the thread pool by reference, and JsonSerializer.Serialize only runs once a pool thread gets there, after a LocalDbContext has been constructed. The main window passes its own _floors field to that method and discards the task, and the same field goes to PullAndMergeFloors, which by its own description mutates the list it is given. So the serializer walks a list that its owner is still free to change.

Take a floor whose spots are [A, B]. The window calls SaveFloorsAsync and its next statement removes B. Today the stored JSON holds [A, B] if the pool thread is quick and [A] if it is slow, and if the removal lands in the middle of the walk the result is unpredictable or an exception. The empty catch swallows that exception, so the snapshot silently stays at its previous state. With the new code the JSON is built before SaveFloorsAsync returns, so the stored value for that call is [A, B] every time, and the removal belongs to whichever save comes next.

The second problem is ordering. Nothing keeps two saves apart, so one can serialize early, stall, and call SaveChanges after a later one has finished. Suppose the first save holds a floor named "North" and the second holds it renamed to "Roof". If the second commits first, the present code lets the first overwrite it and "North" is what remains. I give each capture a rising number, so these are 1 and 2. Once 2 is recorded as written for the tenant, the write for 1 finds 2 greater than 1 and steps aside.

The third problem comes from the same lack of coordination. The existing row is found with a query and a new one is created when the query finds nothing. Two first saves for one tenant can both find nothing, and unless the table forbids it, both insert. The present comment concedes that several rows may exist and says only the first is updated. Neither that query nor the one in LoadFloors specifies an order, so "first" is whatever the database returns, and the two need not agree in principle.

I considered copying the list before handing it to Task.Run, but a shallow copy only protects the outer list. The floors and their spot lists would still be shared, and those are what a merge alters. A deep copy would need knowledge of every property on the floor model, while the serializer already produces a complete, immutable picture of what has to be stored. Capturing the JSON string is the deep copy, and it needs no second representation. The cost is that serialization now happens on the calling thread, which is probably the UI thread for the window. The database work stays in the background, and I think a consistent snapshot is worth that exchange.

A lock by itself would stop the duplicate inserts but not the ordering fault, because pool threads can reach the lock in any order. Numbers by themselves would leave a gap between checking and writing. So I use both: the number is drawn with Interlocked.Increment just before serializing, and the comparison, the query, SaveChanges and the recording of the number all happen under one lock. The recorded numbers are kept per tenant, so a busy tenant never causes another tenant's save to be skipped. They live only in memory, which is enough because the numbering and the record both start afresh with the process.

The number is recorded only after SaveChanges returns. If capture 2 fails to save, capture 1 is still allowed to write when its turn comes, since older floors are better than whatever was stored before both. Recording it earlier would let a failed write block a good one. An equal number cannot occur for two captures, so the strict comparison is sufficient.

Changed has to stay outside the lock. A handler may load or save, and a handler that waits on another thread which is itself saving would deadlock if the lock were still held. The window's handler goes through Dispatcher.InvokeAsync, so it does not wait, but I don't want correctness to rest on that. The invocation remains inside the try, so a throwing handler is swallowed as it is now. A skipped save raises nothing, because the newer write that caused the skip announces itself, and the event's comment should say so.

For tenants that already have several rows, the save takes them ordered by SavedAt descending, updates the first and removes the others in the same SaveChanges. LoadFloors uses the same ordering, so it returns the row that the next save will keep. With rows saved at 09:00 and 10:00, loading gives the 10:00 row, and after the next save one row is left. The JSON options are untouched and SavedAt is still the UTC time of the write, so stored data remains readable.

Failure handling keeps its shape. A serialization error makes the capture null, in which case SaveFloors does nothing and SaveFloorsAsync returns a completed task, so a caller that awaits it still sees no fault. The synchronous SaveFloors may now wait briefly for a background write in progress. That suits the window's direct call, because a background save requested earlier can no longer land on top of it.

One limit remains. The offline sync service loads floors and later saves them, and the lock doesn't span that pair. If it loads before a pending write lands, its own later save counts as newer even though it started from older data. That race exists today, and solving it calls for a merge rather than ordering, so I leave it alone. What I do document is that PullAndMergeFloors should run on the thread that saves the same list, since the capture relies on nobody altering the floors while it is taken.

Tests should pin the capture first: call SaveFloorsAsync, change the list immediately, await the task, and expect the loaded floors to match the earlier state. Another should seed two rows with different SavedAt values, check that LoadFloors returns the later one, then save and expect a single row. The ordering rule is harder to force through the public methods, but many rapid calls with increasing floor names, all awaited, should always leave the last name stored. A list that cannot be serialized should produce a completed task and no Changed.

@@ -1,7 +1,9 @@
 /*
  * Stores each tenant's floor list as a single JSON snapshot row in the local database and reads it
  * back, and merges server floor payloads into an in-memory floor list. SaveFloors upserts the
- * tenant's row with a UTC timestamp and raises Changed only after SaveChanges succeeds. LoadFloors
+ * tenant's row with a UTC timestamp and raises Changed only after SaveChanges succeeds. Saving
+ * serializes the floors on the calling thread first; the writes then run one at a time and never
+ * replace newer floors with older ones. LoadFloors reads the newest row of the tenant and
  * returns (null, null) when there is no row or anything throws. Both directions share one set of
  * serializer options, so enums round-trip as strings. PullAndMergeFloors never touches the
  * database; it mutates the list it is given.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using ParkingManager.LocalDb;
 using ParkingManager.LocalDb.Entities;
@@ -31,24 +34,79 @@
             ReferenceHandler = ReferenceHandler.IgnoreCycles
         };
 
-        /// <summary>Raised after a floor snapshot is saved, on the thread that saved it.</summary>
+        /// <summary>Floors as they stood when a save was requested; a higher number is newer.</summary>
+        private sealed record FloorCapture(long Number, string FloorsJson);
+
+        /// <summary>Held for a whole database write, so that writes never overlap.</summary>
+        private static readonly object _writeLock = new();
+
+        /// <summary>Highest number written per tenant. Only touched under _writeLock.</summary>
+        private static readonly Dictionary<string, long> _writtenNumbers = new();
+
+        /// <summary>Number of the most recent capture.</summary>
+        private static long _lastNumber;
+
+        /// <summary>
+        /// Raised after a floor snapshot is saved, on the thread that saved it. A save that is
+        /// skipped because newer floors are already stored does not raise it.
+        /// </summary>
         public static event Action? Changed;
 
         // ── Floor snapshot ────────────────────────────
-        public static Task SaveFloorsAsync(string tenantId, List<ParkingFloor> floors) => Task.Run(() => SaveFloors(tenantId, floors));
+        /// <summary>
+        /// Serializes the floors before returning, so the caller may go on changing them; only the
+        /// database write runs on the thread pool. Failures are swallowed as in SaveFloors.
+        /// </summary>
+        public static Task SaveFloorsAsync(string tenantId, List<ParkingFloor> floors)
+        {
+            var capture = CaptureFloors(floors);
+            return capture == null ? Task.CompletedTask : Task.Run(() => WriteCapture(tenantId, capture));
+        }
 
         /// <summary>
         /// Any failure, in serializing or saving, is swallowed and Changed is not raised.
         /// </summary>
         public static void SaveFloors(string tenantId, List<ParkingFloor> floors)
         {
+            var capture = CaptureFloors(floors);
+            if (capture != null) WriteCapture(tenantId, capture);
+        }
+
+        private static FloorCapture? CaptureFloors(List<ParkingFloor> floors)
+        {
             try
             {
+                var number = Interlocked.Increment(ref _lastNumber);
+                return new FloorCapture(number, JsonSerializer.Serialize(floors, _jsonOpts));
+            }
+            catch { return null; }
+        }
+
+        private static void WriteCapture(string tenantId, FloorCapture capture)
+        {
+            try
+            {
+                if (!StoreSnapshot(tenantId, capture.Number, capture.FloorsJson)) return;
+                // Raised outside the write lock, so a handler can load or save. Through
+                // SaveFloorsAsync this runs on a thread-pool thread, so handlers that touch UI
+                // must marshal themselves.
+                Changed?.Invoke();
+            }
+            catch { }
+        }
+
+        /// <summary>Returns false, writing nothing, when newer floors are already stored.</summary>
+        private static bool StoreSnapshot(string tenantId, long number, string json)
+        {
+            lock (_writeLock)
+            {
+                if (_writtenNumbers.TryGetValue(tenantId, out var written) && written > number) return false;
                 using var db = new LocalDbContext();
-                var json = JsonSerializer.Serialize(floors, _jsonOpts);
-                // One snapshot per tenant is expected; if several exist, only the first is
-                // updated.
-                var existing = db.FloorSnapshots.FirstOrDefault(f => f.TenantId == tenantId);
+                // One snapshot per tenant is expected; if several exist, the newest is updated
+                // and the others are removed.
+                var rows = db.FloorSnapshots.Where(f => f.TenantId == tenantId).OrderByDescending(f => f.SavedAt).ToList();
+                db.FloorSnapshots.RemoveRange(rows.Skip(1));
+                var existing = rows.FirstOrDefault();
                 if (existing != null)
                 {
                     // The entity is tracked, so setting its properties is enough for SaveChanges
@@ -66,11 +124,10 @@
                     });
                 }
                 db.SaveChanges();
-                // Through SaveFloorsAsync this runs on a thread-pool thread, so handlers that
-                // touch UI must marshal themselves.
-                Changed?.Invoke();
+                // Recorded only now, so a failed write does not block an older capture.
+                _writtenNumbers[tenantId] = number;
+                return true;
             }
-            catch { }
         }
 
         public static (List<ParkingFloor>? floors, DateTime? savedAt) LoadFloors(string tenantId)
@@ -78,7 +135,11 @@
             try
             {
                 using var db = new LocalDbContext();
-                var snapshot = db.FloorSnapshots.FirstOrDefault(f => f.TenantId == tenantId);
+                // If several rows exist, the newest is read, the same one the next save keeps.
+                var snapshot = db.FloorSnapshots
+                    .Where(f => f.TenantId == tenantId)
+                    .OrderByDescending(f => f.SavedAt)
+                    .FirstOrDefault();
                 if (snapshot == null) return (null, null);
                 // A stored value of "null" yields null floors but still returns the saved time.
                 var floors = JsonSerializer.Deserialize<List<ParkingFloor>>(snapshot.FloorsJson, _jsonOpts);
@@ -90,6 +151,7 @@
         /// <summary>
         /// Merges a floor payload into the live floors: each payload floor names the live floor of
         /// the same number (added when missing), and its spots replace the live spots of the same id.
+        /// Call it on the thread that saves the same list, so that no save reads it half merged.
         /// </summary>
         public static void PullAndMergeFloors(List<ParkingFloor> floors, ParkingManager.DataModel.Dtos.FloorPayloadDto payload)
         {
